When a player sits on a chair, their movement and pickup button are locked, but the attack button still works. A seated player can still play the attack animation, push whoever stands next to them and start the attack cooldown. Some mini-games want seated players to stay passive until the round resets. Designers need a per-player option, settable in the inspector and at runtime, that makes the attack button do nothing while the player's input is locked. When the option is on, nothing should happen: no animation, no push and no cooldown. When it is off, attacks must behave exactly as they do now.

Today the attack path only looks at `_canAttack`. In `IsValidInteraction` the pickup branch requires `_playerStats.isInputAllowed`, but the fallback line returns `info.type == InteractionType.Attack && _canAttack`. A comment above it says outright that input permission is not checked for attacks. `BeforeHandleInteraction` fires the attack trigger on the same condition, and `AfterHandleInteraction` starts the `CoolDownTime` cooldown on it too. Sitting on a chair sets `_playerStats.isInputAllowed = false`, and the comment there says this "locks movement and buttons while seated". For the attack button that is not true. A seated player keeps swinging.

I don't want to change that for every game. The existing comment reads like a deliberate choice, and some mini-games probably rely on attacks working whatever the input state is. So the new behaviour is an option, `blockAttacksWhileInputLocked`, a serialized bool that defaults to false. Every existing scene and every component created in code keeps today's behaviour until someone turns it on. The component is also added from code in the example scenes, so a public property `BlockAttacksWhileInputLocked` wraps the field. A mini-game can then flip it at runtime without reaching into serialized state. The field gets a `Tooltip` from UnityEngine so the inspector explains it.

The key point is that the attack condition sits in three places, and they must agree. If I only changed `IsValidInteraction`, a blocked attack would still play the animation in `BeforeHandleInteraction` and still start the cooldown in `AfterHandleInteraction`. The player would then see a swing that does nothing and lose 2.5 seconds for it. So I pull the condition into one private helper, `IsAttackReady()`. It returns false while `_canAttack` is false. Otherwise it returns true unless the option is on and `_playerStats.isInputAllowed` is false. All three sites call it, so the animation, the validity check and the cooldown cannot drift apart.

I considered gating only on the input flag inside `IsValidInteraction` and leaving the other two on `_canAttack`. That is the smallest change the code suggests, but it produces exactly that mismatch between animation, push and cooldown. Another option is to have the chair branch set `_canAttack = false` when the player sits down. That would hijack the cooldown state. Worse, `_canAttack` only becomes true again through the cooldown event's listener, so nothing would ever restore it. The helper keeps the cooldown flag meaning only "cooldown".

Here is a concrete case. The player is seated, so `isInputAllowed` is false, `_canAttack` is true and they press attack. With the option off, everything matches today. The trigger fires, `IsValidInteraction` returns true for the attack, and `AfterHandleInteraction` sets `_canAttack` to false and starts a 2.5 second cooldown. With the option on, `IsAttackReady()` returns false. No trigger fires, the interaction is invalid, no cooldown starts and `_canAttack` stays true.

In a second case the same player is standing, with `isInputAllowed` true and the option on. `IsAttackReady()` reduces to `_canAttack`. An attack made off cooldown behaves exactly as before, with the animation, the push direction written into `AttackData` and the 2.5 second cooldown. An attack pressed during the cooldown still fails as before. So the option only changes anything while input is locked.

Pickups are untouched. The pickup branch still checks `IsPickedUp`, `isInputAllowed` and the pickup mode, and it still returns before the attack line. For a pickup that fails those checks, the fallback still yields false, because `info.type` is not `Attack`.

One edge case is ordering. `_playerStats` is assigned in `Start`, and the helper reads it only when `_canAttack` is true and the option is on. Interactions probably only arrive after `Start` has run, as the pickup branch already assumes when it reads `_playerStats` unguarded. So the new read adds no new risk. The order inside the helper also matters a little. Checking `_canAttack` first means the helper never touches the stats while the cooldown is running.

Another edge case is a cooldown already running when the player sits down. The option does not cancel it. The listener still sets `_canAttack` back to true when it ends, and the input lock then keeps blocking attacks until `PlayerSpawner`'s stat reset allows input again. That is the behaviour I want: sitting down neither shortens nor extends the cooldown.

The push itself needs no change. `HandleCustomInteraction` writes the normalized direction only for interactions that got through `IsValidInteraction`. A blocked attack probably never reaches it, so `pushEvent` isn't posted either, and the shared `AttackData` keeps its previous direction. The same probably holds for `success` in `AfterHandleInteraction`. The helper decides whether the cooldown starts, so the existing rule that it starts "whether or not the attack succeeded" now applies only to attacks that are ready.

Several comments have to change with the code. The header comment now mentions the option. The comment in `AfterHandleInteraction` now says a blocked attack does not start the cooldown. The comment above the attack return in `IsValidInteraction` is no longer true as written, so it now says input permission matters when the option is set. The chair comment about locking "movement and buttons" now says that attacks are included only when the option is on.

A test should set up a player with the option on and `isInputAllowed` false, then press attack. It should assert that the interaction is invalid, that the animator trigger was not set, and that `playerUI.StartCooldown` was not called, leaving `_canAttack` true. A second case with the option off should reproduce today's behaviour. A third case should turn the option on with input allowed and show an ordinary attack and cooldown. A fourth should flip the property at runtime between two presses and check that the second press follows the new value.

@@ -4,7 +4,9 @@
  * whether the target is a chair, and HandleCustomInteraction relies on that flag being set first
  * to teleport the player to the seat and lock input. An attack writes the direction toward the
  * target into the shared AttackData, and every attack made off cooldown starts a 2.5 second
- * cooldown shown on the player UI.
+ * cooldown shown on the player UI. With blockAttacksWhileInputLocked set, the attack button is
+ * ignored while the player's input is locked (for example while seated): no animation, no push
+ * and no cooldown.
  */
 using System;
 using UnityEngine;
@@ -24,11 +26,22 @@
         [SerializeField] private PlayerUI playerUI;
         [SerializeField] private AttackData attackData;
 
+        [Tooltip("Ignore the attack button while this player's input is locked, for example while seated on a chair.")]
+        [SerializeField] private bool blockAttacksWhileInputLocked;
+
         public BrareNixPlayerController playerObject;
 
         private BrareNixPlayerStats _playerStats;
         private bool _canAttack = true;
         private bool _isValidChairInteract;
+
+        // Whether the attack button is ignored while this player's input is locked. Can be changed at
+        // runtime, for example by a mini game that wants seated players to stay passive.
+        public bool BlockAttacksWhileInputLocked
+        {
+            get => blockAttacksWhileInputLocked;
+            set => blockAttacksWhileInputLocked = value;
+        }
 
         private void Awake()
         {
@@ -43,14 +56,26 @@
             _playerStats = StatsManager.Instance.GetPlayerStats<BrareNixPlayerStats>(playerId);
         }
 
+        // An attack is ready when the cooldown has run out and, if attacks follow the input lock,
+        // the player's input is currently allowed. Animation, validity and cooldown all use this.
+        private bool IsAttackReady()
+        {
+            if (!_canAttack)
+            {
+                return false;
+            }
+
+            return !blockAttacksWhileInputLocked || _playerStats.isInputAllowed;
+        }
+
         protected override void HandleCustomInteraction(BasicInteractable interactable)
         {
             base.HandleCustomInteraction(interactable);
 
             if (_isValidChairInteract)
             {
-                // Locks movement and buttons while seated; PlayerSpawner's stat reset allows input
-                // again next round.
+                // Locks movement and buttons while seated (attacks too when blockAttacksWhileInputLocked
+                // is set); PlayerSpawner's stat reset allows input again next round.
                 _playerStats.isInputAllowed = false;
 
                 var chair = (Chair)interactable;
@@ -75,7 +100,7 @@
         {
             base.BeforeHandleInteraction();
 
-            if (info.type == InteractionType.Attack && _canAttack)
+            if (info.type == InteractionType.Attack && IsAttackReady())
             {
                 animator?.SetTrigger(AttackTriggerHash);
             }
@@ -83,8 +108,9 @@
 
         protected override void AfterHandleInteraction(bool success)
         {
-            // The cooldown starts whether or not the attack succeeded.
-            if (info.type == InteractionType.Attack && _canAttack)
+            // The cooldown starts whether or not the attack succeeded; an attack blocked by the
+            // input lock does not start it.
+            if (info.type == InteractionType.Attack && IsAttackReady())
             {
                 _canAttack = false;
                 // _canAttack becomes true again only through the cooldown event's listener.
@@ -110,8 +136,9 @@
                 return _isValidChairInteract || isValidFoodInteract;
             }
 
-            // Attacks depend only on the cooldown; input permission is not checked for them.
-            return info.type == InteractionType.Attack && _canAttack;
+            // Attacks depend on the cooldown, and on input permission only when
+            // blockAttacksWhileInputLocked is set.
+            return info.type == InteractionType.Attack && IsAttackReady();
         }
     }
 }
